An EditText accepts any amount of text, and callers have no way to cap its length. Fields such as PIN codes, phone numbers or short names need a maximum. Input past a configurable character limit should be refused, and zero should mean no limit.

The wrapper passes many native settings through: hint, hint colour, input type through IsNumberKeyboardType and SecureTextEntry, gravity, and single-line or multi-line mode. It has nothing for length. A caller who wants a six-digit code field can only watch TextChangeEventHandler and write a shortened string back through Text. That causes a second text-change callback and moves the cursor. Android already handles this on the native side with an input filter, so the limit should be a wrapper property like the others.

I plan to add an int MaxLength property, stored in a backing field next to the other backing fields such as textColor, so the getter returns the value that was assigned. For a positive value the setter installs an InputFilterLengthFilter through SetFilters. For zero or below it installs an empty filter array, which removes the limit. I use the native filter and not a truncation step in the TextChanged handler because that handler only runs while the view is attached. The filter also applies while detached and blocks extra characters before they appear. InputFilterLengthFilter and IInputFilter live in Android.Text, which the file already imports.

There are a few edge cases. SetFilters replaces the whole filter list. Nothing else in the wrapper sets filters, so no existing behaviour is lost. The default stays 0, so nothing changes until a caller sets the property. Text that is already in the field when MaxLength is set probably stays as it is, because the filter acts on later edits and later SetText calls. Text assigned after the limit is set goes through the filter and gets cut. A test should check that typing or assigning "abcdef" with MaxLength 4 leaves "abcd", that MaxLength 0 accepts the full string, and that going from 4 back to 0 lifts the limit.

Here is an example. Today, typing "abcdef" leaves Text equal to "abcdef". With MaxLength = 4, the same typing stops at "abcd" and the last two key presses are ignored. Setting Text = "123456789" with MaxLength = 6 gives "123456". With MaxLength = 0 the behaviour is the same as today.

@@ -58,6 +58,10 @@
         uint selectedBackgroundColor;
         uint textColor;
         /// <summary>
+        /// Character limit applied as a native length filter; 0 or less means no limit.
+        /// </summary>
+        private int maxLength;
+        /// <summary>
         /// Typed view of AndroidView; the as cast yields null if AndroidView holds some other view
         /// type.
         /// </summary>
@@ -261,6 +265,25 @@
                 this.currentAndroidEditText.SetHintTextColor(Android.Graphics.Color.Argb(a, r, g, b));
             }
             get => this.placeholderTextColor;
+        }
+        /// <summary>
+        /// 最大输入长度，0 表示不限制
+        /// </summary>
+        public int MaxLength
+        {
+            get => this.maxLength;
+            set
+            {
+                this.maxLength = value;
+                if (value > 0)
+                {
+                    this.currentAndroidEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(value) });
+                }
+                else
+                {
+                    this.currentAndroidEditText.SetFilters(new IInputFilter[0]);
+                }
+            }
         }
         private bool isNumberKeyboardType = false;
         /// <summary>
